A message summary learns its priority from the X-Priority header only. Mail whose sender marks urgency with the standard Importance header, or with the older Priority header (urgent, normal, non-urgent), is reported at the default middle level, so an important message looks ordinary in a mailbox listing. When a message carries no X-Priority, the reported priority should follow Importance, and failing that Priority. A message with X-Priority must report what it does today, whatever order its headers come in, and callers who ask for Importance or Priority as extra headers must still receive them.

The level a summary reports comes from a single place today. In the plain-field part of Load, a field named X-Priority goes to ParsePriority, and any field that is not claimed by a dedicated branch goes to MatchesFieldFilter, which decides whether AddHeader stores it as an extra header. Importance and Priority therefore have no effect on PriorityLevel. At best they end up as text among the extra headers, and when the caller asks for no extra headers they are simply dropped.

That is a gap because both headers carry the same kind of information in words. Importance uses high, normal and low, and Priority uses urgent, normal and non-urgent. A sender that writes only one of these has stated how pressing the message is, yet the summary shows 2, the value Reset assigns. Nobody reading that 2 can tell a stated normal from a stated high that was ignored.

The existing scale settles the mapping. ParsePriority turns "1" into 4 and "5" into 0, with 2 in the middle. A three-step vocabulary fits best on the ends and the centre, so high and urgent become 4, normal becomes 2, and low and non-urgent become 0. I considered 3 and 1 as milder values, but X-Priority already uses those for its own "2" and "4", and a word with nothing above it belongs at the top of the scale.

The harder part is several headers in one message. Header order is up to the sender, so letting the last one win would make the level depend on chance. X-Priority has to win always, because a message that has it must report what it reports now. Between the other two I prefer Importance, since it is about how the recipient should regard the message, while Priority traditionally concerns delivery.

I could collect the three values in locals inside Load and decide once the loop ends. That handles one header block, but Load does not start by resetting, so a summary can be filled by more than one response line. If the first line brings X-Priority and a later one brings only Importance, locals have already forgotten the stronger header. So the summary itself has to remember which kind of header supplied the level. A small integer, PriorityRank, does this: zero for none, then Priority, Importance and X-Priority in rising order.

With the rank in place the rule is short. ParsePriorityWord receives the header text and the rank of the header it came from, and returns at once if that rank is below the stored one. An equal rank passes, so a repeated Importance header lets the later value win, which matches how a repeated X-Priority behaves today, since ParsePriority overwrites the level on every call. ParsePriority itself never consults the rank and only raises it to the top value.

I set the rank inside ParsePriority and not in the Load branch that calls it. The method is public, so other code may call it directly, and a level set that way deserves the same protection from a later Importance header. It happens before the early return for blank text, next to the assignment of 2. A blank or unknown X-Priority therefore still yields 2 and still shuts out the worded headers. One could argue that a meaningless X-Priority should give way to Importance, but that would alter the result for messages that already carry the header, and I want those left exactly as they are.

Unknown words in the two new headers get the opposite treatment. If Importance contains something outside the vocabulary, ParsePriorityWord leaves both the level and the rank alone. The header then counts as absent, and a usable Priority header can still supply the level whether it comes before or after. A recognised normal is different: it is a real statement, so it sets 2 and takes the rank, and a Priority of urgent cannot override an Importance of normal.

Take a message with "Importance: High", no X-Priority and an empty list of extra headers. Under the present lines the field falls to the MatchesFieldFilter branch, nothing touches PriorityLevel, and a fresh summary stays at 2. Under the new lines the stored rank is 0, the word matches high regardless of case, the level becomes 4 and the rank becomes 2. With "Priority: non-urgent" instead, the present result is again 2 and the new one is 0.

Now take "Importance: high" together with "X-Priority: 3". Today the level is 2, because ParsePriority starts from 2 and has no mapping for "3". Afterwards, if Importance comes first, the level is briefly 4, then ParsePriority puts it back to 2 and the rank becomes 3. If X-Priority comes first, the rank is already 3 when Importance arrives, 2 is less than 3, and the word is ignored. Both orders end at 2, as they do now.

The extra-header route must not lose anything. If I gave Importance its own branch in the chain, as Subject has, a caller who names it in the field list, or who passes the single asterisk, would stop getting it. So the last branch becomes a plain else that first lets the two headers influence the level and then runs the same filter test and the same AddHeader call as before. A header can feed the level and be kept as text, and the two effects are independent.

The rank has to travel wherever the level does. Reset puts the level back to 2, so it must also clear the rank, otherwise a reused summary that once saw X-Priority would ignore Importance on its next message. CopyFrom copies the level, so it must copy the rank too. Without that, a copy at level 2 from an explicit X-Priority would let a later Importance header raise it, while the source would not.

For reading the text I follow ParsePriority: the same blank check, the same split on a space, and the first token. That tolerates a trailing comment after the word. I accept either vocabulary from either header, since a sender writing "Priority: high" is unambiguous, and refusing it would only bring back the gap in a narrower form. One thing still has to be checked elsewhere: if the code that issues the fetch asks the server for a fixed set of header fields, Importance and Priority probably need to be among them before the level can reflect them.

A test should pin each worded value to its level with mixed case, both orders of Importance against X-Priority and of Importance against Priority, and a blank X-Priority beside a high Importance, which must stay at 2. It should also cover an unknown Importance word beside an urgent Priority giving 4, a second load with only Importance after one with X-Priority, the same sequence on a copied summary, and a reset followed by an Importance header. Finally, asking for Importance as an extra header should give both the stored text and the level.

@@ -3,7 +3,8 @@
  * date, size, UID, sequence number, sender, recipient, subject, Date header, priority and chosen
  * extra headers. Load walks the response items by name and parses BODY[HEADER...] items with
  * TElMessageHeader, routing From, To, Date, Subject and X-Priority to dedicated fields and passing
- * every other header through MatchesFieldFilter to AddHeader. Extra headers live in HeaderTable
+ * every other header through MatchesFieldFilter to AddHeader. Importance and Priority headers also
+ * supply the level while no X-Priority has been read. Extra headers live in HeaderTable
  * under dash-free upper-case keys, and a name already stored is not added again. Reset restores
  * defaults and CopyFrom duplicates another summary.
  */
@@ -29,9 +30,22 @@
         /// </summary>
         protected internal long SequenceNumber;
         /// <summary>
-        /// Kept in the range 0 to 4 by ParsePriority, with 2 as the default.
+        /// Kept in the range 0 to 4 by ParsePriority and ParsePriorityWord, with 2 as the default.
         /// </summary>
         protected internal int PriorityLevel;
+        /// <summary>
+        /// Ranks of the headers that can supply PriorityLevel, weakest first. A header never
+        /// replaces a level that came from a higher rank.
+        /// </summary>
+        private const int RankNone = 0;
+        private const int RankPriorityHeader = 1;
+        private const int RankImportance = 2;
+        private const int RankXPriority = 3;
+        /// <summary>
+        /// Rank of the header PriorityLevel was taken from. It is kept between loads, so a later
+        /// response line with a weaker header does not override an earlier X-Priority.
+        /// </summary>
+        protected internal int PriorityRank;
         protected internal string RecipientAddress;
         protected internal long SizeBytes;
         protected internal string SubjectLine;
@@ -48,6 +62,7 @@
             InternalDate = EncryptionHelpers._u4c();
             SequenceNumber = 0L;
             PriorityLevel = 2;
+            PriorityRank = RankNone;
             RecipientAddress = EncryptionHelpers._qlc();
             SizeBytes = 0L;
             SubjectLine = EncryptionHelpers._qlc();
@@ -173,8 +188,17 @@
                                         SubjectLine = g.Value;
                                     } else if (global::SBStrUtils.__Global.StringEqualsIgnoreCase(e, "X-Priority")) {
                                         n.ParsePriority(g.Value);
-                                    } else if (n.MatchesFieldFilter(e, FieldNames)) {
-                                        n.AddHeader(e, global::ImapFormatter.FormatHeaderField(g));
+                                    } else {
+                                        // Importance and Priority may set the level, but they
+                                        // are still offered to the filter as extra headers.
+                                        if (global::SBStrUtils.__Global.StringEqualsIgnoreCase(e, "Importance")) {
+                                            n.ParsePriorityWord(g.Value, RankImportance);
+                                        } else if (global::SBStrUtils.__Global.StringEqualsIgnoreCase(e, "Priority")) {
+                                            n.ParsePriorityWord(g.Value, RankPriorityHeader);
+                                        }
+                                        if (n.MatchesFieldFilter(e, FieldNames)) {
+                                            n.AddHeader(e, global::ImapFormatter.FormatHeaderField(g));
+                                        }
                                     }
                                     c++;
                                 } while (c != k);
@@ -274,6 +298,7 @@
             InternalDate = global::SBDateUtils.__Global.DateTimeClone(((object)a as MessageSummary).InternalDate);
             SequenceNumber = ((object)a as MessageSummary).SequenceNumber;
             PriorityLevel = ((object)a as MessageSummary).PriorityLevel;
+            PriorityRank = ((object)a as MessageSummary).PriorityRank;
             RecipientAddress = ((object)a as MessageSummary).RecipientAddress;
             SizeBytes = ((object)a as MessageSummary).SizeBytes;
             SubjectLine = ((object)a as MessageSummary).SubjectLine;
@@ -329,10 +354,12 @@
         /// <summary>
         /// Maps the first space-separated token: "1" to 4, "2" to 3, "4" to 1, "5" to 0; "3", any
         /// other token, or text that EncryptionHelpers._HVb accepts leaves 2. Example: "1
-        /// (Highest)" yields token "1" and level 4.
+        /// (Highest)" yields token "1" and level 4. Every call, even with blank text, takes the
+        /// highest rank, so Importance and Priority headers no longer change the level.
         /// </summary>
         public void ParsePriority(string a) {
             PriorityLevel = 2;
+            PriorityRank = RankXPriority;
             if (EncryptionHelpers._HVb(a)) {
                 return;
             }
@@ -359,6 +386,39 @@
             }
         }
         /// <summary>
+        /// Maps the first space-separated word of an Importance or Priority header, ignoring case:
+        /// "high" and "urgent" to 4, "normal" to 2, "low" and "non-urgent" to 0. b is the rank of
+        /// the header; a rank below PriorityRank, blank text or any other word changes nothing,
+        /// while an equal rank lets the later header win.
+        /// </summary>
+        protected internal void ParsePriorityWord(string a, int b) {
+            if (b < PriorityRank) {
+                return;
+            }
+            if (EncryptionHelpers._HVb(a)) {
+                return;
+            }
+            string[] c = global::SBStrUtils.__Global.StringSplit(a, ' ', true);
+            if (c == null || c.Length == 0) {
+                return;
+            }
+            string d = c[0];
+            int e;
+            if (global::SBStrUtils.__Global.StringEqualsIgnoreCase(d, "high") || global::SBStrUtils.__Global.StringEqualsIgnoreCase(d, "urgent")) {
+                e = 4;
+            } else if (global::SBStrUtils.__Global.StringEqualsIgnoreCase(d, "normal")) {
+                e = 2;
+            } else if (global::SBStrUtils.__Global.StringEqualsIgnoreCase(d, "low") || global::SBStrUtils.__Global.StringEqualsIgnoreCase(d, "non-urgent")) {
+                e = 0;
+            } else {
+                // An unknown word does not take the rank, so a weaker header can still
+                // supply the level.
+                return;
+            }
+            PriorityLevel = e;
+            PriorityRank = b;
+        }
+        /// <summary>
         /// Both date texts come from EncryptionHelpers._1T applied to the stored DateTime.
         /// </summary>
         public string GetDateHeaderText() {
